The equipment enums are hard to read in logs. An unassigned EquipmentHeroParam, EquipmentType or EquipmentUnitParam silently prints as Leadership or Hero, exactly like a value somebody chose. Leadership does not say whether the hero or the unit parameter is meant, and a number that matches no member prints as a bare number. Code that logs one of these values should be able to get a text that names the enum, the member and its number, points out the ambiguous zero, and says plainly when no such member exists. Existing values and their default printing must stay as they are.

The three equipment enums share a numbering that is awkward to diagnose. Unknown is -1 and the first real member is 0, so a field nobody assigns holds a legitimate-looking value. The comment in EquipmentHeroParam already admits this: an unassigned field is Leadership rather than Unknown, and the other two enums default to Leadership and Hero. The knowledge sits in a source comment, though, and never reaches the person reading a log.

What that person gets today is the runtime's own enum text. A never-set EquipmentHeroParam prints "Leadership", and so does one deliberately set to Leadership. A never-set EquipmentUnitParam prints "Leadership" too, so even the kind of target is lost unless the message around it says so. If a cast from loaded data produces (EquipmentUnitParam)42, the output is just "42", with no hint that the number matches nothing.

The tempting root fix is to move Unknown to 0 and shift the rest. I rule that out, because these numbers may well be stored in item data or cast from it, and renumbering would quietly change what existing content means. The members and their values therefore stay put, and I address only how a value is described when somebody wants to log it.

I add one public DescribeForLog overload per equipment enum, all passing through one private helper so the wording cannot drift between them. An overload taking any Enum would be shorter, but it would invite use on enums where 0 is an honest "nothing" value, such as NoBind in ItemBinding, and there the remark about unset fields would mislead. Three typed entry points keep the remark where the -1 and 0 pattern holds. I also prefer returning text to writing a log line here: a file of declarations should not choose the logging channel, and the caller knows which item it is dealing with.

With the new code, default(EquipmentHeroParam) gives "EquipmentHeroParam.Leadership (0, also the default of an unset field)", while the same default for the unit enum starts with "EquipmentUnitParam.Leadership", so the two can be told apart. EquipmentType.Unknown gives "EquipmentType.Unknown (-1)" with no remark, because -1 can only be there if something put it there. The cast value 42 gives "EquipmentUnitParam 42 (no such member)". The helper tests for membership first, so an undefined number is never dressed up as a member name.

The text cannot decide whether a zero was chosen or forgotten, since the value itself carries no such information. That is why the wording says "also the default" instead of claiming the field is unset. Passing the value as Enum boxes it, and the membership check uses reflection, which is acceptable for diagnostic text but would be a poor fit for a hot loop. The summary on the helper makes clear that the text is meant for logs.

Nothing existing changes behaviour. ToString on these enums still returns what it returns now, no member is renamed, and a declaration such as the ItemDecl.ContentType dictionary in ItemsCollection compiles as before. The file needs the System namespace for Enum and Convert, and the header comment, which speaks only of enumerations, has to mention the describers as well. Messages that already print these values keep their present form until their authors call DescribeForLog; which of them should do so still has to be checked separately.

A test should pin down four cases: zero for each of the three enums, with the right type name and the remark; -1, with the number and no remark; an ordinary member such as EquipmentHeroParam.Money, with neither the remark nor the no-such-member wording; and an undefined number such as 42, with that wording. Checking zero on both parameter enums matters most, because the shared name Leadership is where today's output confuses the reader. It is also worth asserting that Unknown is still -1, so a later renumbering cannot make the remark false unnoticed.

@@ -3,7 +3,11 @@
  * example, ItemDecl.ItemQuality.Epic. They cover content kinds, equipment targets and the hero or
  * unit parameters those targets change, binding, category, quality tier, subtype, a flat
  * explicitly numbered type list, and prefix or suffix modifiers.
+ * The equipment enumerations also have DescribeForLog overloads that turn a value into text for
+ * log messages.
  */
+using System;
+
 namespace Loot
 {
     // ItemDecl is a class, so `ItemDecl.X` resolves wherever `using Loot;` is in force.
@@ -22,7 +26,9 @@
         /// <summary>
         /// Unknown is -1, outside the zero-based run, so an unassigned field of this type defaults
         /// to 0, which is Leadership rather than Unknown. EquipmentType and EquipmentUnitParam
-        /// below follow the same pattern, defaulting to Hero and Leadership.
+        /// below follow the same pattern, defaulting to Hero and Leadership. DescribeForLog points
+        /// out a 0 for that reason, since the value alone does not tell a chosen member from a
+        /// field nobody set.
         /// </summary>
         Unknown = -1,
         Leadership = 0,
@@ -38,6 +44,18 @@
         GroupOfUnits,
         AllUnits,
         CastleUpgrade,
+    }
+
+    /// <summary>Text for log messages about a hero parameter.</summary>
+    public static string DescribeForLog(EquipmentHeroParam value)
+    {
+        return DescribeEquipmentValue(value);
+    }
+
+    /// <summary>Text for log messages about an equipment target.</summary>
+    public static string DescribeForLog(EquipmentType value)
+    {
+        return DescribeEquipmentValue(value);
     }
 
     public enum EquipmentUnitParam
@@ -53,6 +71,29 @@
         ResistPhysical,
         ResistAlchemical,
         ResistMagical,
+    }
+
+    /// <summary>Text for log messages about a unit parameter.</summary>
+    public static string DescribeForLog(EquipmentUnitParam value)
+    {
+        return DescribeEquipmentValue(value);
+    }
+
+    /// <summary>
+    /// Builds the log text for the equipment enums only: their 0 is a real member, so it gets a
+    /// remark that would be wrong for enums whose 0 means "nothing".
+    /// </summary>
+    private static string DescribeEquipmentValue(Enum value)
+    {
+        var type = value.GetType();
+        int number = Convert.ToInt32(value);
+        if (!Enum.IsDefined(type, value))
+        {
+            return type.Name + " " + number + " (no such member)";
+        }
+
+        string remark = number == 0 ? ", also the default of an unset field" : "";
+        return type.Name + "." + value + " (" + number + remark + ")";
     }
 
     public enum ItemBinding
